Timing summaries give each section only its invocation count, total and average, so one slow call among many fast ones goes unnoticed. Each section's entry should also report its shortest and longest single invocation in milliseconds, including sub-millisecond ones, leaving the existing figures unchanged.

RecordSummary carries Invocations, ElapsedMs, MsPerInvocation and Percentage. While folding records, the loop creates an entry for the first record of a name, and every later record only raises Invocations and adds its ticks to ElapsedMs. The individual durations vanish into that sum, so nothing computed afterwards can tell an even section from one with a single spike. The world generation and initial save code both write these summaries out, and that kind of work is probably where uneven calls matter most.

The extremes have to be gathered in this loop, because it is the place where each record's own ElapsedTicks is still at hand. I add MinMs and MaxMs as doubles and convert each record to milliseconds as it is read. Holding ticks in them, as ElapsedMs does during the loop, would need a second conversion later and would make one property mean two things. Whole milliseconds, as in the long ElapsedMs, would turn short sections into 0. The cost is one multiplication and one division per record inside the loop, which I accept.

Take a stopwatch frequency of 10,000,000 and one section with records of 10,000, 10,000 and 2,480,000 ticks. Today the loop leaves Invocations at 3 and a sum of 2,500,000 ticks, exactly what three nearly equal calls could give. With the new properties the same entry also has MinMs 1 and MaxMs 248. A lone record of 5,000 ticks gives 0.5 for both.

The first record must seed both values, otherwise MinMs would stick at its default of 0. An entry not built from records keeps 0 in both, which the property comment states. MsPerInvocation probably derives from the whole-millisecond total, so for very short sections it may fall slightly below MinMs; that still has to be checked. The serialized output should gain two fields per entry, placed last so the existing ones keep their order. A test should pin the three-record case with the slow record first, in the middle and last, plus the single-record case, and confirm that Invocations and ElapsedMs are unaffected.

@@ -27,6 +27,13 @@
             public long ElapsedMs { get; set; }
             public double MsPerInvocation { get; set; }
             public double Percentage { get; set; }
+
+            /// <summary>
+            /// Shortest and longest single invocation, in fractional milliseconds; both stay 0 on
+            /// an entry that is not built from records.
+            /// </summary>
+            public double MinMs { get; set; }
+            public double MaxMs { get; set; }
         }
 
         static int InstanceId = 0;
@@ -63,19 +70,25 @@
                 foreach (var record in Records) {
                     string name = record.Section;
                     total += record.ElapsedTicks;
+                    // Converted per record, since the single timings are lost once summed.
+                    double invocationMs = record.ElapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
                     // The first record of a name fixes its Depth; later ones only add an
-                    // invocation and their ticks.
+                    // invocation and their ticks, and widen the MinMs to MaxMs range.
                     if (!summaries.ContainsKey (name)) {
                         summaries[name] = new RecordSummary {
                             Name = name,
                             Invocations = 1,
                             ElapsedMs = record.ElapsedTicks,
-                            Depth = record.Depth
+                            Depth = record.Depth,
+                            MinMs = invocationMs,
+                            MaxMs = invocationMs
                         };
                     } else {
                         var summary = summaries[name];
                         summary.Invocations += 1;
                         summary.ElapsedMs += record.ElapsedTicks;
+                        summary.MinMs = System.Math.Min (summary.MinMs, invocationMs);
+                        summary.MaxMs = System.Math.Max (summary.MaxMs, invocationMs);
                         summaries[name] = summary;
                     }
                 }
